The currency test repeats the same refuse-then-spend pair of assertions for gold, gems and pumpkins. Its comment says a refused spend leaves the amount as it is, but nothing checks that. It should state each currency's rule once and verify the untouched amount too.

Today CurrenciesRefuseWhatIsNotThere sets 150 gold, 3 gems and 3 pumpkins. For each currency it makes the same two calls: an `Assert.False` on a reduce that asks for too much, then an `Assert.True` on a reduce that asks for exactly what is held. That is six near-identical lines. The only proof that the balances end at zero is the summed `Assert.Equal` at the end. The comment above the gold pair says the refused request "leaves the amount as it is". The test never reads the amount between the two calls, so a `ReduceMoney` that rejected 200 but still took something would go unnoticed until the final sum, and even that check could be fooled by offsetting errors.

I want one private static helper at the bottom of the class. It takes the reduce call, a getter for the balance, the too-large request and the full amount. It asserts that the balance starts at the full amount, that the large request is refused, that the balance is unchanged, that the full request succeeds, and that the balance is then 0. Each currency becomes a single call. I pass the reduce as a lambda, not a method group, so that the conversion still compiles if `ReduceMoney` and its siblings take a parameter other than exactly `int`. I use a getter because the helper must read a different static field for each currency. I keep the request values as they are, 200 and 150 for gold and 4 and 3 for gems and pumpkins, so no case gets looser. The final summed assertion stays as an extra guard.

Here is an example. With 3 gems, the current code checks only that `ReduceGem(4)` returns false and `ReduceGem(3)` returns true. The new lines also check that `stat_gem` is 3 before and after the refused call and 0 after the accepted one. For gold, the balance must read 150 before the request for 200, 150 after it, and 0 after the request for 150.

The getter is typed `Func<int>`, which assumes the balances are ints. That is probably so, given the whole-number assignments and the sum compared against 0. The existing comments still describe the behaviour correctly, so they stay.

@@ -105,14 +105,11 @@
 		PlayerData.ReceiveMoney(50);
 		// 100 + 50 = 150 gold. Asking for 200 is refused and leaves the amount as it is, while 150
 		// takes it to 0.
-		Assert.False(PlayerData.ReduceMoney(200));
-		Assert.True(PlayerData.ReduceMoney(150));
+		AssertRefusedThenEmptied(n => PlayerData.ReduceMoney(n), () => PlayerData.stat_money, 200, 150);
 		PlayerData.ReceiveGem(1);
 		// 2 + 1 = 3 gems, and the 3 pumpkins work the same way.
-		Assert.False(PlayerData.ReduceGem(4));
-		Assert.True(PlayerData.ReduceGem(3));
-		Assert.False(PlayerData.ReducePumpkin(4));
-		Assert.True(PlayerData.ReducePumpkin(3));
+		AssertRefusedThenEmptied(n => PlayerData.ReduceGem(n), () => PlayerData.stat_gem, 4, 3);
+		AssertRefusedThenEmptied(n => PlayerData.ReducePumpkin(n), () => PlayerData.totalPumpkin, 4, 3);
 		Assert.Equal(0, PlayerData.stat_money + PlayerData.stat_gem + PlayerData.totalPumpkin);
 	}
 
@@ -158,4 +155,17 @@
 		Assert.Equal(Utils.healUpgrade[1], PlayerData.stat_damage_heal);
 		Assert.Equal(Utils.blackUpgrade[0], PlayerData.stat_damage_blackhole);
 	}
+
+	/// <summary>
+	/// Asking for more than the player holds is refused and leaves the amount untouched, while
+	/// asking for all of it succeeds and takes it to 0.
+	/// </summary>
+	static void AssertRefusedThenEmptied(Func<int, bool> reduce, Func<int> amount, int tooMuch, int all)
+	{
+		Assert.Equal(all, amount());
+		Assert.False(reduce(tooMuch));
+		Assert.Equal(all, amount());
+		Assert.True(reduce(all));
+		Assert.Equal(0, amount());
+	}
 }
